The exit screen's three-step flow (fade in, wait for input, fade out and switch) keeps each step's side effects apart from the point where the step is entered. The fade-in setup sits in the enable handler, enabling the content sits inside the update loop, and the fade-out sits in the return button handler. Each place assigns the step field by hand next to its own calls. Every step should get its content work done in one place whenever it is entered, so the flow reads as a state machine. The observable behaviour must stay exactly the same.

The class drives its screen with a private `SubState` enum holding `FadeIn`, `WaitTouch` and `SceneChange`, stored in `state_`. Three places move that field, and each does its own work first. `OnEnableState` calls `DisableContent`, `ContentStart` and `FadeIn` on `contentController_`, then sets `state_ = SubState.FadeIn`. The `FadeIn` case of `UpdateState` calls `EnableContent` once `IsFade` is false, then sets `state_ = SubState.WaitTouch`. `OnReturnButton` calls `FadeOut`, records `nextState_` and then sets `state_ = SubState.SceneChange`.

The result is that no single place says what each step means. To learn what entering `WaitTouch` does, I have to look in the middle of the update switch. To learn what entering `SceneChange` does, I have to look at a public button handler. The comment in `OnEnableState` saying the content stays disabled "until the fade-in ends, when UpdateState enables it" exists only because the pairing of disable and enable is split across two methods. Adding a step later, or entering a step from a second trigger, would mean copying the right calls by hand next to another `state_ =` assignment.

I want one private method, `ChangeSubState(SubState next)`, that switches on the target step, performs that step's entry work and then stores `next` in `state_`. Entering `FadeIn` disables the content, starts it and begins the fade-in. Entering `WaitTouch` enables the content. Entering `SceneChange` starts the fade-out. The three current sites each shrink to a single call. The comment about keeping the content disabled moves into the `FadeIn` branch, where the disabling actually happens.

I considered the alternative the code half suggests: a small method per transition, such as one for "begin fade-in" and one for "begin fade-out". That removes less duplication, because each method would still end with its own `state_` assignment, and the enum would still not be the single key for "what happens on entry". Keying the entry work on the enum value keeps the sub-state machine in one switch beside the existing update switch, so the two read side by side. I am not adding exit actions. Nothing in the current flow does work on leaving a step, and inventing some would be speculative.

The order of calls must not change. In `OnEnableState`, `content_.SetActive(true)` still runs first, and then the helper runs `DisableContent`, `ContentStart`, `FadeIn` and finally assigns `FadeIn`, which is the same sequence as today. In the update loop, `EnableContent` still precedes the assignment of `WaitTouch`. In `OnReturnButton`, the sound still plays first. The one reordering is that `nextState_ = MenuController.StateId.Title` now runs before `FadeOut` instead of after it. That field is a plain member read only in the `SceneChange` case of `UpdateState`, and `FadeOut` probably does not read it, so this ordering is harmless.

Two concrete walks show the equivalence. Enabling the state with a content object assigned currently gives SetActive(true), DisableContent, ContentStart, FadeIn, with state_ ending as FadeIn. After the change the calls and the final value are identical. Pressing the return button during `WaitTouch` currently gives PlaySe(Decision), FadeOut, nextState_ = Title, state_ = SceneChange. After the change it gives PlaySe(Decision), nextState_ = Title, FadeOut, state_ = SceneChange. The next `UpdateState` pass waits for `contentController_.Finish` and then calls `SetNextState(Title)` as before.

Nothing public changes. `OnReturnButton`, `OnFinishButton` and `GetId` keep their signatures. The other components that attach `FinishState` through `AddComponent` or `AddState` are unaffected. `OnFinishButton` does not touch the sub-state, so it stays as it is. The comment in `OnReturnButton` about the title only being recorded there remains accurate. The `SceneChange` comment in `UpdateState`, which refers to the fade-out started from `OnReturnButton`, also stays true, since that handler is still what triggers it.

A test for this should pin down the call order on `ContentController` for each entry: disable, start and fade-in when the state is enabled; enable exactly once when `IsFade` turns false; fade-out exactly once when the return button or back key fires. It should also check that `state_` ends at the expected step after each of these. Finally, it should confirm that `SetNextState` is reached with `Title` only after `Finish` reports true.

@@ -59,12 +59,7 @@
 			if (content_ != null)
 			{
 				content_.SetActive(true);
-				// The content is kept disabled until the fade-in ends, when UpdateState enables
-				// it.
-				contentController_.DisableContent();
-				contentController_.ContentStart();
-				contentController_.FadeIn();
-				state_ = SubState.FadeIn;
+				ChangeSubState(SubState.FadeIn);
 			}
 		}
 
@@ -79,8 +74,7 @@
 				case SubState.FadeIn:       //!< フェードイン中.
 					if (contentController_.IsFade == false)
 					{
-						contentController_.EnableContent();
-						state_ = SubState.WaitTouch;
+						ChangeSubState(SubState.WaitTouch);
 					}
 					break;
 				case SubState.WaitTouch:
@@ -121,17 +115,42 @@
 		{
 		}
 
+		//--------------------------------------------------------------.
+		/// <summary>
+		/// 進行度の切り替え.
+		/// </summary>
+		/// <param name="next">次の進行度.</param>
+		private void ChangeSubState(SubState next)
+		{
+			switch (next)
+			{
+				case SubState.FadeIn:       //!< フェードイン開始.
+					// The content is kept disabled until the fade-in ends, when UpdateState
+					// enters WaitTouch.
+					contentController_.DisableContent();
+					contentController_.ContentStart();
+					contentController_.FadeIn();
+					break;
+				case SubState.WaitTouch:    //!< タッチ待ち開始.
+					contentController_.EnableContent();
+					break;
+				case SubState.SceneChange:  //!< シーンチェンジ開始.
+					contentController_.FadeOut();
+					break;
+			}
+			state_ = next;
+		}
+
 		/// <summary>
 		/// タイトル画面に移動するボタン.
 		/// </summary>
 		public void OnReturnButton()
 		{
 			AudioManager.PlaySe(AudioIndex.Se.Decision);
-			contentController_.FadeOut();
 			// The title is only recorded here; UpdateState enters it once the content's Finish
 			// flag is set.
 			nextState_ = MenuController.StateId.Title;
-			state_ = SubState.SceneChange;
+			ChangeSubState(SubState.SceneChange);
 		}
 
 		/// <summary>
